In the per-day returning-customer breakdown, the new, weekly and monthly figures often do not add up to the day's total. Each figure is rounded down separately, so a day with 10 entries can show 5, 2 and 2, and a quiet day can show nothing in any category despite having entries. Readers comparing the categories with the total see entries missing. Whenever a day can be split, the three figures should stay proportional to the customer counts and sum exactly to that day's total. Days with no outside traffic or no categorised customers should keep showing zeros.

Each day's row carries TotalCount, the sum of ValueIn, next to New, VisitedLastWeek and VisitedLastMonth, which are meant to be that same number divided by customer category. The present expressions take each category's count, divide it by the sum of the three counts, multiply by ValueIn and cast to int. The cast discards the fraction, and it does so three times without any of the three expressions knowing what the others dropped. The comment above them even admits the parts can sum below TotalCount.

With New 2, Weekly 1, Monthly 1 and ValueIn 10, the exact shares are 5, 2.5 and 2.5, so the present lines give 5, 2 and 2, and one entry vanishes. Small days look worse: counts of 1, 1 and 1 with ValueIn 2 give two thirds each, so all three figures are 0 while TotalCount is 2. Someone reading that row would conclude that nobody was categorised, which is not what the counts say.

There is a second, smaller source of loss in the same arithmetic. The division happens in floating point before the multiplication, so a share that should be a whole number can land just under it. One new customer out of 49 with ValueIn 49 is 1.0 / 49 * 49, which comes out slightly below 1 and is cut to 0. Doing the multiplication first, in whole numbers, removes that case entirely.

Rounding each share to nearest instead of down is the obvious small fix, but it does not solve the problem: 2.5 and 2.5 can both go up and overshoot the total, or both go down and undershoot it. Deriving the monthly figure as whatever is left after the other two would make the sum right, but it pushes every rounding loss onto one category, and that category could show entries on a day when its own count is zero. I prefer to round all three down and then hand out the leftover entries one at a time to the categories with the largest remainders. That needs the three shares to be worked out together, so the logic moves into SplitEntries, called once per day, and the three properties simply read its result.

For the first example the rounded-down shares are 5, 2 and 2 with remainders 0, 2 and 2 out of 4, and one entry is left over. Weekly and Monthly tie; OrderByDescending is stable, so the earlier one takes it and the row reads 5, 3 and 2. For counts 1, 1, 1 and ValueIn 2, two entries are left over and the result is 1, 1 and 0. The choice in a tie is arbitrary, but it is at least the same on every run, in the order new, weekly, monthly.

A nonzero leftover is always smaller than the number of categories with a nonzero remainder, because the remainders add up to the leftover times the category total and each one is below that total. So a category whose count is zero never receives an entry, and no category gets more than one extra. Compared with today, a figure in such a row either stays as it is or rises by one; with ordinary nonnegative counts it does not fall.

The conditions for showing zeros have to survive. Today all three figures are 0 when OutsideTraffic sums to zero or when the three counts sum to zero. I keep the first by passing zero entries to the split in that case, which yields zero shares and nothing left over, and the second by returning the zeroed array before any division. TotalCount and OutsideTraffic are still plain sums, so on those days the figures still do not reach TotalCount, which is intended: there is no basis for a split.

The sums are cast to long so that the products have room before the division; this assumes the summary fields hold whole counts, which is probably so given their names. I use a let clause to compute the shares next to the grouping, since it leaves the rest of the row's initialiser alone. The method's signature does not move, which matters because report code elsewhere in the program obtains FFCompositeService from the container. The comments describing the truncation have to change too, or they would describe the old result.

Tests should pin down both examples with their exact figures, the case of 1, 48 and 0 with ValueIn 49 giving 1, 48 and 0, and the two zero conditions with a nonzero ValueIn. Beyond those, a sweep over small counts and entries asserting that the three figures sum to TotalCount whenever there is outside traffic and at least one categorised customer would guard the property itself. It should also check that a category with a zero count stays at zero.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-day returning-customer breakdown for one branch. It collects the IDs of the
  * branch's cameras and fetches their daily counting summaries for the date range. Rows are grouped
- * by date, and each day's entries are split among new, weekly and monthly customers. Days without
- * rows get zero entries, and the result is sorted by date.
+ * by date, and each day's entries are split among new, weekly and monthly customers so that the
+ * parts add up to the day's entries whenever there is a split to make. Days without rows get zero
+ * entries, and the result is sorted by date.
  */
 using TormeTo.Models;
 using TormeTo.Services.SingularService;
@@ -25,30 +26,23 @@
                 listCameraIds.Add(it.ID);
             }
             var ffReportSummaryList = ffReportSummaryDailyService.GetCounting(listCameraIds, startDate, endDate);
-            // Each category gets its count divided by the sum of the three counts, times ValueIn,
-            // truncated to int. For example, New 2, Weekly 1, Monthly 1 and ValueIn 10 give 5, 2
-            // and 2, which can sum below TotalCount. If OutsideTraffic or the category total is
-            // zero, all three are 0.
-            var data = ffReportSummaryList.GroupBy(g => g.Date).Select(s => new ReturningCustomerData3
+            // ValueIn is split in proportion to the three customer counts, and the parts add up to
+            // TotalCount. For example, New 2, Weekly 1, Monthly 1 and ValueIn 10 give 5, 3 and 2.
+            // If OutsideTraffic or the category total is zero, all three are 0.
+            var data = (from s in ffReportSummaryList.GroupBy(g => g.Date)
+                        let shares = SplitEntries(
+                            s.Sum(v => v.OutsideTraffic) > 0 ? (long)s.Sum(v => v.ValueIn) : 0,
+                            (long)s.Sum(v => v.NewCustomer),
+                            (long)s.Sum(v => v.WeeklyCustomer),
+                            (long)s.Sum(v => v.MonthlyCustomer))
+                        select new ReturningCustomerData3
             {
                 Date = s.First().Date,
                 DateString = Helper.Utility.ConvertToDateTime(s.First().Date).ToString("ddd dd/MM"),
                 DateText = Helper.Utility.ConvertToDateTime(s.First().Date).ToString("MMM dd"),
-                New = s.Sum(v => v.OutsideTraffic) > 0
-                    ? s.Sum(v => v.NewCustomer) + s.Sum(v => v.WeeklyCustomer) + s.Sum(v => v.MonthlyCustomer) > 0
-                        ? (int)(s.Sum(v => v.NewCustomer) * 1.0 / (s.Sum(v => v.NewCustomer) + s.Sum(v => v.WeeklyCustomer) + s.Sum(v => v.MonthlyCustomer)) * s.Sum(v => v.ValueIn))
-                        : 0
-                    : 0,
-                VisitedLastWeek = s.Sum(v => v.OutsideTraffic) > 0
-                    ? s.Sum(v => v.NewCustomer) + s.Sum(v => v.WeeklyCustomer) + s.Sum(v => v.MonthlyCustomer) > 0
-                        ? (int)(s.Sum(v => v.WeeklyCustomer) * 1.0 / (s.Sum(v => v.NewCustomer) + s.Sum(v => v.WeeklyCustomer) + s.Sum(v => v.MonthlyCustomer)) * s.Sum(v => v.ValueIn))
-                        : 0
-                    : 0,
-                VisitedLastMonth = s.Sum(v => v.OutsideTraffic) > 0
-                    ? s.Sum(v => v.NewCustomer) + s.Sum(v => v.WeeklyCustomer) + s.Sum(v => v.MonthlyCustomer) > 0
-                        ? (int)(s.Sum(v => v.MonthlyCustomer) * 1.0 / (s.Sum(v => v.NewCustomer) + s.Sum(v => v.WeeklyCustomer) + s.Sum(v => v.MonthlyCustomer)) * s.Sum(v => v.ValueIn))
-                        : 0
-                    : 0,
+                New = shares[0],
+                VisitedLastWeek = shares[1],
+                VisitedLastMonth = shares[2],
                 OutsideTraffic = s.Sum(v =>v.OutsideTraffic),
                 TotalCount = s.Sum(v => v.ValueIn)
             }).ToList();
@@ -71,5 +65,31 @@
             data = data.OrderBy(o => o.Date).ToList();
             return data;
         }
+
+        // Splits entries in proportion to counts so that the shares add up to entries. Shares are
+        // rounded down first, then the entries left over go one each to the largest remainders,
+        // the earlier count winning a tie. If the counts sum to zero, all shares are 0.
+        private static int[] SplitEntries(long entries, params long[] counts)
+        {
+            var shares = new int[counts.Length];
+            var total = counts.Sum();
+            if (total <= 0)
+            {
+                return shares;
+            }
+            for (int i = 0; i < counts.Length; i++)
+            {
+                shares[i] = (int)(entries * counts[i] / total);
+            }
+            var leftOver = (int)(entries - shares.Sum());
+            var largestRemainders = Enumerable.Range(0, counts.Length)
+                .OrderByDescending(o => entries * counts[o] % total)
+                .Take(leftOver);
+            foreach (var index in largestRemainders)
+            {
+                shares[index]++;
+            }
+            return shares;
+        }
     }
 }
